The capture-the-flag and team tests leave several rule paths untested. Nothing checks that a player touching their own stand empty-handed takes nothing and scores nothing. Nothing checks that a stand can be captured from a second time once its flag is home. Nothing checks that an enemy can pick up a dropped flag again and carry it home, rather than having it returned. Team deathmatch balancing is only checked with an odd player count. The score check also folds three conditions into one assertion, so a failure does not say which one broke. Cover these rules too.

The file drives calm game runs through a script of checks. Each check runs 32 ticks after the one before it, except back in the drop test, which runs 1000 after soon, and the checks move the player between trigger boxes built by Pickup on the line at Y 250 and Z 50. Two tests cover the flag. In the first, the player takes the enemy flag at 420 and captures it at the home stand at 390. In the second, the carrier is killed, the flag drops, and the player then switches to Team1 to return it. A rules test covers damage sources, and a last test starts deathmatch and team deathmatch games directly.

The flag tests only follow the happy path once. The capture test never takes the flag a second time. Its comment says the capture "sends the enemy flag home", which should make the stand available again, but no check relies on that. The drop test deliberately puts the player on Team1, the dropped flag's own team, because "touching it returns the flag instead of picking it up". That comment implies the other branch: a Team0 player touching the dropped flag picks it up. That branch has no coverage, so nothing shows that the pickup links the slot to the same enemy stand, removes Dropped, and can still end in a capture. The negative case is also missing. A player who touches their own Team0 stand with an empty slot should not take their own flag and should not score.

There is a smaller awkwardness in the existing capture check. It asserts `team.Score == 1 && team.Team.Score == 1 && team.Team.TeamName == "Team0"` inside a single Assert.True. If the team score stays at 0 while the player's score is right, the failure only says the expression was false. New tests will need the same score check with other numbers: 0 and 0 for the empty-handed touch, 2 and 2 after two captures. So I want a small helper that asserts the team name and both scores with separate Assert.Equal calls. The existing capture check will use it as well. This tightens the check rather than loosening it. The helper still demands the name Team0 and exact scores, and each mismatch now gets its own message.

The drop test's take and kill checks hold setup that the new retake test needs word for word. The take check places EnemyStand at 420, hangs an unregistered Dropped template at X 0 on the flag slot, and moves the player onto the stand. The kill check asserts one flag in the slot and applies a 100-point hit from Wolf1. It then asserts the slot is empty, Dropped is linked to the enemy stand and sits at 420, 250, 50, and finally revives the player. I will pull these into two helpers, TakeFrom and KillCarrier, and have both drop tests call them. Copying the block would let the two tests drift apart. The drop test keeps its own comment about switching to Team1 and its own team assignment. Only the shared part moves. The comment "Back on its feet on the stand's own team" would become wrong inside a helper that does not change teams, so the helper's comment only says the player is back on its feet and still on the flag.

For the retake test I follow the drop test's script shape: take, kill, soon, wait 1000, back, then check. The drop test's comment explains why. At soon the flag is still out even though the player stands on it, so the player has to step off to 430 and back to 420 before the trigger reacts again. Copying that timing keeps the new test from relying on a trigger firing without an enter. The differences are that the player stays on Team0 and that the home stand at 390 is placed in the take check. After the player is back at 420, the retaken check expects one flag in the slot and the same enemy stand on the FlagItemSLot. It also expects Dropped to be gone, the enemy flag still away from home, and the HUD flag indicator visible. It then moves the player to 390, and the last check expects an empty slot, the enemy flag home, and scores of 1 and 1.

The run output should contain the capture sound. It should not contain flag_return, because no return happened. That absence is what tells the two branches apart.

The double-capture test places both stands and makes two round trips between 420 and 390, with five checks at 32-tick spacing. After the first capture, the scores must be 1 and 1 and the enemy flag home. After the second take, the slot holds one flag again and the enemy flag is away. After the second capture, the scores read 2 and 2. Today's lines only ever show a score of 1. This test shows that scoring accumulates on both the player and the team, and that the reset after a capture really lets the stand be taken again. The checks get distinct names, first, again, second and twice, so the script never leans on one dictionary key being run twice.

The empty-handed test registers only HomeStand for Team0 at 390 and moves the player there. One check 32 ticks later expects an empty slot, the home flag still home, scores of 0 and 0, and a hidden flag indicator. The output must not contain flag_capture. A subtle bug could hit this path: treating any touch of one's own stand as a capture, or letting a player pick up their own flag. Neither is ruled out by any current assertion.

For the teams, the Teams helper reads exactly players 0 to 2 from a fixed array. Team deathmatch with three players gives "Team0,Team1,Team0" and a PlayerCount of 2 on Team0. That shows alternation but not balance, since an odd count cannot be even. I will give Teams an optional count that defaults to 3 and build the indices with Enumerable.Range. The existing calls keep their meaning: Teams(dm) still joins players 0, 1 and 2. Teams(teamDm, 4) joins four. The summary comment that says "players 0 to 2" has to change to describe the count.

A new team deathmatch test starts a four-player game and expects "Team0,Team1,Team0,Team1". It expects a PlayerCount of 2 on both players 0 and 1, and the same Team object shared by players 0 and 2. That last check fits the existing rules test, where a mate is defined by sharing the player's Team object. The test also checks that the four instances are named Player0 to Player3, which extends the existing comment that instances are named by zero-based index. I add no position or shape assertion for the extra players. Only the second player's position, 395, 255, 50, and its orange shape are pinned down in the current lines, so I have no grounded value for the others.

In the existing deathmatch check I add one sharpening line. Besides the names "Team0,Team1,Team2", each of the three one-player teams must have a PlayerCount of 1. The comment says each player gets "a team of its own", and that line pins it rather than trusting the names alone.

Here are two examples of what changes. With the home stand alone at 390 and the player moved there, the current file has no test at all. The new test expects Flag().Count to be 0, FlagIsHome to be true, and both scores 0. For a four-player team deathmatch, the current Teams helper could only report "Team0,Team1,Team0" and silently ignore the fourth player. With a count of 4 it reports "Team0,Team1,Team0,Team1", and a balancing bug that put the fourth player on Team0 would show up as a mismatched string.

Edge cases I considered. The retake depends on the slot's DroppedObjectTemplate having been set before the death, which TakeFrom guarantees in the same way the drop test did. The dead player is revived but keeps Team0, so its scores still count toward Team0 at the final capture. Score may be an integer or a float. Assert.Equal with an int expected value infers a common type either way, so the helper works for both. No existing assertion is dropped: every check from the old take and kill blocks lives on in the helpers, and the combined score check becomes three separate ones.

@@ -51,6 +51,47 @@
 
         private static void MoveTo(float x) => Scene("Player0").Position = new Vector3(x, 250, 50);
 
+        /// <summary>
+        /// Places the enemy stand at 420 with an unregistered dropped-flag template on the flag
+        /// slot and steps the player onto the stand.
+        /// </summary>
+        private static void TakeFrom(FlagStand enemy)
+        {
+            Pickup("EnemyStand", 420, enemy);
+            // The dropped-flag template sits at X 0, but the kill check finds the created
+            // Dropped object at the carrier's position.
+            Flag().DroppedObjectTemplate = Pickup("Dropped", 0, new DroppedFlag(), true);
+            MoveTo(420);
+        }
+
+        /// <summary>
+        /// Kills the carrier standing at 420 and revives it, checking the flag it drops there.
+        /// </summary>
+        private static void KillCarrier(FlagStand enemy)
+        {
+            Assert.Equal(1, Flag().Count);
+            // A 100-point hit kills the carrier, which empties the slot and creates
+            // Dropped, linked to the enemy stand.
+            Player<HealthComponent>().AdjustHealth(-100, Obj("Wolf1"));
+            Assert.Equal(0, Flag().Count);
+            Assert.Same(enemy, Get<DroppedFlag>("Dropped").FlagStand);
+            Assert.Equal(new Vector3(420, 250, 50), Scene("Dropped").Position);
+            // Back on its feet, still standing on the flag.
+            Player<FPSPlayerControlComponent>().IsAlive = true;
+        }
+
+        /// <summary>
+        /// Checks that the player is on Team0 and that the player and its team have the given
+        /// scores, each in its own assertion.
+        /// </summary>
+        private static void AssertScores(int player, int team)
+        {
+            TeamClientComponent client = Player<TeamClientComponent>();
+            Assert.Equal("Team0", client.Team.TeamName);
+            Assert.Equal(player, client.Score);
+            Assert.Equal(team, client.Team.Score);
+        }
+
         [Fact]
         public void TheEnemyFlagCarriedHomeScores()
         {
@@ -76,14 +117,49 @@
                     // flag home and scores one point for both the player and Team0.
                     Assert.Equal(0, Flag().Count);
                     Assert.True(enemy.FlagIsHome && home.FlagIsHome);
-                    TeamClientComponent team = Player<TeamClientComponent>();
-                    Assert.True(team.Score == 1 && team.Team.Score == 1 && team.Team.TeamName == "Team0");
+                    AssertScores(1, 1);
                     Assert.False(Hud<GUIControl>("FlagIndicator").Visible);
                 },
             });
 
             // The capture also prints its sound effect in the run output.
             Assert.Contains("sound: SoundEffects flag_capture", output);
+        }
+
+        [Fact]
+        public void EachCaptureScoresAgain()
+        {
+            FlagStand enemy = new FlagStand { TeamName = "Team1" }, home = new FlagStand { TeamName = "Team0" };
+            // The first capture sends the enemy flag home, so the stand can be taken from again.
+            Calm("!stands\nwait 32\n!first\nwait 32\n!again\nwait 32\n!second\nwait 32\n!twice\n", new Checks
+            {
+                ["stands"] = () => { Pickup("EnemyStand", 420, enemy); Pickup("HomeStand", 390, home); MoveTo(420); },
+                ["first"] = () => { Assert.Equal(1, Flag().Count); MoveTo(390); },
+                ["again"] = () => { AssertScores(1, 1); Assert.True(enemy.FlagIsHome); MoveTo(420); },
+                ["second"] = () => { Assert.Equal(1, Flag().Count); Assert.False(enemy.FlagIsHome); MoveTo(390); },
+                ["twice"] = () => { Assert.Equal(0, Flag().Count); AssertScores(2, 2); },
+            });
+        }
+
+        [Fact]
+        public void TouchingTheHomeStandEmptyHandedNeitherTakesNorScores()
+        {
+            FlagStand home = new FlagStand { TeamName = "Team0" };
+            string output = Calm("!stand\nwait 32\n!touched\n", new Checks
+            {
+                ["stand"] = () => { Pickup("HomeStand", 390, home); MoveTo(390); },
+                ["touched"] = () =>
+                {
+                    // The player's own flag stays on its stand, and with nothing carried there is
+                    // nothing to capture.
+                    Assert.Equal(0, Flag().Count);
+                    Assert.True(home.FlagIsHome);
+                    AssertScores(0, 0);
+                    Assert.False(Hud<GUIControl>("FlagIndicator").Visible);
+                },
+            });
+
+            Assert.DoesNotContain("flag_capture", output);
         }
 
         [Fact]
@@ -94,25 +170,10 @@
             // off to 430, well outside the box, and back to 420 before checking the return.
             string output = Calm("!take\nwait 32\n!kill\nwait 32\n!soon\nwait 1000\n!back\nwait 32\n!returned\n", new Checks
             {
-                ["take"] = () =>
-                {
-                    Pickup("EnemyStand", 420, enemy);
-                    // The dropped-flag template sits at X 0, but the kill check finds the created
-                    // Dropped object at the carrier's position.
-                    Flag().DroppedObjectTemplate = Pickup("Dropped", 0, new DroppedFlag(), true);
-                    MoveTo(420);
-                },
+                ["take"] = () => TakeFrom(enemy),
                 ["kill"] = () =>
                 {
-                    Assert.Equal(1, Flag().Count);
-                    // A 100-point hit kills the carrier, which empties the slot and creates
-                    // Dropped, linked to the enemy stand.
-                    Player<HealthComponent>().AdjustHealth(-100, Obj("Wolf1"));
-                    Assert.Equal(0, Flag().Count);
-                    Assert.Same(enemy, Get<DroppedFlag>("Dropped").FlagStand);
-                    Assert.Equal(new Vector3(420, 250, 50), Scene("Dropped").Position);
-                    // Back on its feet on the stand's own team, still standing on the flag.
-                    Player<FPSPlayerControlComponent>().IsAlive = true;
+                    KillCarrier(enemy);
                     // On Team1 the player belongs to the dropped flag's own team, so touching it
                     // returns the flag instead of picking it up.
                     Player<TeamClientComponent>().Team = new Team("Team1");
@@ -123,6 +184,36 @@
             });
 
             Assert.Contains("sound: SoundEffects flag_return", output);
+        }
+
+        [Fact]
+        public void AnEnemyRetakesTheDroppedFlagAndCarriesItHome()
+        {
+            FlagStand enemy = new FlagStand { TeamName = "Team1" }, home = new FlagStand { TeamName = "Team0" };
+            // As in the return test the player steps off the dropped flag and back onto it, but
+            // stays on Team0, so touching it takes the flag up again.
+            string output = Calm("!take\nwait 32\n!kill\nwait 32\n!soon\nwait 1000\n!back\nwait 32\n!retaken\nwait 32\n!captured\n", new Checks
+            {
+                ["take"] = () => { Pickup("HomeStand", 390, home); TakeFrom(enemy); },
+                ["kill"] = () => KillCarrier(enemy),
+                ["soon"] = () => { Assert.False(enemy.FlagIsHome); Assert.NotNull(Obj("Dropped")); MoveTo(430); },
+                ["back"] = () => MoveTo(420),
+                ["retaken"] = () =>
+                {
+                    // The slot holds the flag of the same enemy stand again and Dropped is gone,
+                    // while the enemy flag is still away from home.
+                    Assert.Equal(1, Flag().Count);
+                    Assert.Same(enemy, ((FlagItemSLot)Flag()).FlagStand);
+                    Assert.Null(Obj("Dropped"));
+                    Assert.False(enemy.FlagIsHome);
+                    Assert.True(Hud<GUIControl>("FlagIndicator").Visible);
+                    MoveTo(390);
+                },
+                ["captured"] = () => { Assert.Equal(0, Flag().Count); Assert.True(enemy.FlagIsHome); AssertScores(1, 1); },
+            });
+
+            Assert.Contains("sound: SoundEffects flag_capture", output);
+            Assert.DoesNotContain("flag_return", output);
         }
 
         /// <summary>
@@ -181,9 +272,9 @@
         }
 
         /// <summary>
-        /// Team names of players 0 to 2, joined with commas.
-        /// </summary>
-        private static string Teams(GameType game) => string.Join(",", new[] { 0, 1, 2 }.Select(i => game.GetPlayer(i).Team.TeamName));
+        /// Team names of the first count players, 0 to 2 by default, joined with commas.
+        /// </summary>
+        private static string Teams(GameType game, int count = 3) => string.Join(",", Enumerable.Range(0, count).Select(i => game.GetPlayer(i).Team.TeamName));
 
         [Fact]
         public void DeathmatchTeamsAndTeamBalancing()
@@ -196,6 +287,7 @@
                     // Deathmatch gives each of the three players a team of its own.
                     dm.StartGame(3);
                     Assert.Equal("Team0,Team1,Team2", Teams(dm));
+                    Assert.All(new[] { 0, 1, 2 }, i => Assert.Equal(1, dm.GetPlayer(i).Team.PlayerCount));
                     TeamDMGameType teamDm = new TeamDMGameType { PlayerTemplateName = "Player" };
                     // Team deathmatch alternates players between two teams, so three players put
                     // two in Team0.
@@ -218,5 +310,25 @@
                 },
             });
         }
+
+        [Fact]
+        public void TeamDeathmatchSplitsAnEvenCountEqually()
+        {
+            Calm("!teams\n", new Checks
+            {
+                ["teams"] = () =>
+                {
+                    TeamDMGameType teamDm = new TeamDMGameType { PlayerTemplateName = "Player" };
+                    // Four players alternate into two teams of two.
+                    teamDm.StartGame(4);
+                    Assert.Equal("Team0,Team1,Team0,Team1", Teams(teamDm, 4));
+                    Assert.Equal(2, teamDm.GetPlayer(0).Team.PlayerCount);
+                    Assert.Equal(2, teamDm.GetPlayer(1).Team.PlayerCount);
+                    // Players on the same team share one Team object.
+                    Assert.Same(teamDm.GetPlayer(0).Team, teamDm.GetPlayer(2).Team);
+                    Assert.Equal(new[] { "Player0", "Player1", "Player2", "Player3" }, Enumerable.Range(0, 4).Select(i => teamDm.GetPlayer(i).PlayerInstance.Name).ToArray());
+                },
+            });
+        }
     }
 }
